Scripted runs can read any field or property of the game's components with "get", but there is no way to change one. A script cannot put a component into a particular state, such as a faded panel, a counter near its limit or a flag already set. The only way there is to replay the whole sequence of taps and waits. A "set TYPE.member VALUE" command, with the same optional "NAME/" prefix as "get", would write a value into that member.

`Command` treats anything it does not know as "unknown command: set". `Get` already does the hard part. `Find` resolves "NAME/TYPE.member" to a type, a member name and the matching active components. `Get` then looks the member up as a field before a property, over public and non-public, instance and static members, and decides whether it is static. Writing is the mirror image of that. The only new work is turning the command's text into a value of the member's type.

I want the member lookup to be identical for reading and writing. Otherwise "get X.y" and "set X.y" could resolve to different members. So I will pull the lookup and the static test out of `Get` into a small helper that returns the member and reports `isStatic`. `Get` keeps its order and messages: `Find` still throws "no type …" first, then the helper throws "no field …". A static member still prints once with no target. The comment about the lookup order moves to the helper, and the static remark stays in `Get`.

To convert the value I use `Convert.ChangeType` with the invariant culture. That matches the rest of the file, which parses "1.5" the same everywhere. Enums are one case it cannot handle, so they go through `Enum.Parse` ignoring case, as "--lang" does. I considered a hand-written switch over float, int and bool. `ChangeType` already covers every primitive and string, and anything else, like a Color, fails with an `InvalidCastException`. The existing catch turns that into an "error: set …: …" line instead of a crash. A setter that throws comes back as `TargetInvocationException` and prints its inner exception, the same as a failing `tap`. A missing value argument gives the usual index error line.

Unlike `tap`, which uses only the first match, `set` writes to every matching component, which is the same set `get` prints. If the member is static it writes once with a null target. I take a snapshot of the matches with `ToList` before writing. Setting something like `enabled` could otherwise change the object list while the query is still being enumerated, which is probably live. Values are single words because the command line is split on whitespace, so strings with spaces cannot be set. `set` prints nothing, like `pref`, and runs no frame; a following `wait` or `show` sees the new value.

For example, "set grDebrief/CanvasGroup.alpha 0.5" prints "unknown command: set" today. With the new command it assigns 0.5 to every active CanvasGroup on objects named grDebrief, assuming the property is settable. A following "get grDebrief/CanvasGroup.alpha" then prints "grDebrief/CanvasGroup.alpha = 0.5". "set Image.color red" reports an invalid cast from String to Color. A test should pin both the round trip through `get` and the error line, and also check that a static field is written once even when no component matches.

@@ -98,6 +98,7 @@
 				case "tap": Tap(w[1], w.Length > 2 ? new object[] { int.Parse(w[2]) } : new object[0]); break;
 				case "show": Show(); break;
 				case "get": Get(w[1]); break;
+				case "set": Set(w[1], w[2]); break;
 				case "prefs": foreach (var e in PlayerPrefs.Entries()) Console.WriteLine(e.Key + " = " + Fmt(e.Value)); break;
 				case "pref": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -163,13 +164,35 @@
 	static void Get(string what)
 	{
 		IEnumerable<Component> found = Find(what, out Type type, out string field);
-		const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-		// A field is looked up before a property. A static member prints once with no target, even
-		// when no component matches.
-		MemberInfo m = (MemberInfo)type.GetField(field, all) ?? type.GetProperty(field, all) ?? throw new ArgumentException("no field " + field);
-		bool isStatic = m is FieldInfo f ? f.IsStatic : ((PropertyInfo)m).GetMethod.IsStatic;
+		MemberInfo m = Member(type, field, out bool isStatic);
+		// A static member prints once with no target, even when no component matches.
 		foreach (Component c in isStatic ? new Component[] { null } : found)
 			Console.WriteLine(what + " = " + Fmt(m is FieldInfo fi ? fi.GetValue(c) : ((PropertyInfo)m).GetValue(c)));
+	}
+
+	// The member that get and set use: a field is looked up before a property, public or not,
+	// instance or static.
+	static MemberInfo Member(Type type, string name, out bool isStatic)
+	{
+		const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+		MemberInfo m = (MemberInfo)type.GetField(name, all) ?? type.GetProperty(name, all) ?? throw new ArgumentException("no field " + name);
+		isStatic = m is FieldInfo f ? f.IsStatic : ((PropertyInfo)m).GetMethod.IsStatic;
+		return m;
+	}
+
+	// Writes the value to the member on every matching component, or once when it is static. Enums
+	// are read by name, other types as the invariant culture converts them, e.g. "0.5" or "true".
+	static void Set(string what, string text)
+	{
+		IEnumerable<Component> found = Find(what, out Type type, out string field);
+		MemberInfo m = Member(type, field, out bool isStatic);
+		Type vt = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+		object v = vt.IsEnum ? Enum.Parse(vt, text, true) : Convert.ChangeType(text, vt, CultureInfo.InvariantCulture);
+		// The matches are taken first, so a write that changes which objects are active does not
+		// disturb the loop.
+		foreach (Component c in isStatic ? new Component[] { null } : found.ToList())
+			if (m is FieldInfo fi) fi.SetValue(c, v);
+			else ((PropertyInfo)m).SetValue(c, v);
 	}
 
 	/// <summary>
